The title-screen share button's Update runs every frame. Each frame it looks up its collider again and rewrites the collider's enabled flag and the label colour, even though these only need to change when the button switches between enabled and disabled. This is wasted work on every share button for the whole time the title screen is shown. The button should look and behave exactly as before.

Each frame, Update calls gameObject.GetComponent<Collider>() in whichever branch it takes. It then writes collider.enabled and teksti.color. When disabled is set it also assigns materials[2] to rendi.material. The values it writes only depend on disabled. In the usual case the button stays enabled for the whole title screen, so every frame repeats one component lookup and two property writes that change nothing. With 60 frames shown, that is 60 lookups and 120 redundant writes per button. After the change it is one lookup in Start and two writes on the first frame.

The fix has two parts. The collider is looked up once in Start, next to where rendi is already cached. Update then remembers which disabled state it last applied and pushes the collider and label values only when disabled differs from that. A flag marks whether any state has been applied yet, so the very first Update still sets everything. This matches the old first frame: collider enabled and colors[0] on the label when disabled is false.

I keep the material line as it is. While disabled, it still assigns materials[2] every frame. Click can set materials[1] and then materials[0] even while the button is disabled, and today Update overwrites that with materials[2] on the next frame. I want to keep that exactly. Only the collider and colour writes become change-driven.

Edge cases. If the object has no collider, the old code throws a NullReferenceException every frame. The new code throws on kolli.enabled before the applied flag is set, so it also keeps throwing every frame. Another script that changes the collider or teksti.color directly would no longer be overridden on the next frame. I judge that acceptable, since nothing in this class does that. Callers that replace materials after Start, such as a one-element array, still work because the length check is made before each use.

The comment above Update says it keeps the collider and colour in step with disabled every frame. That must be rewritten to describe the new behaviour. A test should check three things. After the first Update the collider is enabled and the label has colors[0]. Flipping disabled switches to colors[1] and a disabled collider. Flipping it back restores both.

@@ -61,6 +61,7 @@
     public virtual void Start(){
 		
         rendi = GetComponent<Renderer>();
+        kolli = GetComponent<Collider>();
 
         
 
@@ -88,20 +89,23 @@
         uppername = levelname.ToUpper();
     }
 
+    // Collider cached in Start, and the disabled state last pushed to the collider and label.
+    Collider kolli;
+    bool stateApplied;
+    bool appliedDisabled;
+
     public virtual void Update(){
-		// Runs every frame, so the collider and label colour always follow disabled; the material
-		// returns to index 0 only through Click.
-		if(!disabled){
-			gameObject.GetComponent<Collider>().enabled = true;
-			teksti.color = colors[0];
-
+		// Runs every frame but touches the collider and label colour only when disabled changes;
+		// the disabled material is still reapplied every frame, and the material returns to
+		// index 0 only through Click.
+		if(!stateApplied || disabled != appliedDisabled){
+			kolli.enabled = !disabled;
+			teksti.color = disabled ? colors[1] : colors[0];
+			appliedDisabled = disabled;
+			stateApplied = true;
 		}
-		else{
-			gameObject.GetComponent<Collider>().enabled = false;
-			if(materials.Length > 2){
-				rendi.material = materials[2];
-			}
-			teksti.color = colors[1];
+		if(disabled && materials.Length > 2){
+			rendi.material = materials[2];
 
 		}
     }
